The word's rise and fade are fixed in code: it always rises 10 pixels a tick to the 400 line, and it always fades by 0.03 while rising 10 pixels a tick. A different layout or pacing means editing the class itself. The rise can also stop short of the line: a word that starts a few pixels off the 10-pixel grid ends below 400 rather than on it. Callers also have to reset the word by hand before each round. The timings should be adjustable with today's values as defaults, the word should land exactly on its line, and there should be a single call that sends it up again.

The class moves the word picture in two per-tick steps. DoMoveUp subtracts 10 from PosY. On the first tick where PosY is at or above the 400 line (PosY <= 400), it raises MoveUpDone and then clears IsMovingUp. DoFadeOut also subtracts 10 from PosY, and it takes 0.03 off Opacity. Once Opacity reaches zero or less, it clears IsFadingOut and raises FadeOutDone. All four numbers are literals inside the method bodies, and the inline comments describe them as fixed facts.

That causes two concrete weaknesses. First, nothing outside the class can change where the word stops or how fast it moves, so any other canvas size or pacing means rewriting these methods. Second, the stop test is a one-sided comparison with no correction. The word stops wherever the last 10-pixel step happens to put it. Starting at 1000, it passes 990, 980 and so on and lands on 400 exactly after 60 ticks. Starting at 1005, it reaches 405 after 60 ticks and 395 on the 61st, and it stays at 395. So its resting place depends on the start position, not on the intended line.

The fade has a smaller version of the same issue. With a 0.03 step, 33 ticks bring the opacity to about 0.01 and the 34th brings it to about -0.02. The stored Opacity is left below zero. It renders as invisible, but it is a slightly odd value for whoever resets the word next.

I want four tunable values, each with today's literal as its default: MoveUpTarget (400), MoveUpStep (10), FadeOutRise (10) and FadeOutStep (0.03). With the defaults, a word driven the way it is today (created at 1000, flags set, ticked) behaves identically. The 400 line is still reached on the 60th tick, MoveUpDone still fires before IsMovingUp is cleared, and the fade still takes 34 ticks over about 340 pixels. The checks that wait for the word to settle, or for PosY to drop below 900, see the same timeline.

The rise and fade-rise values are ints, because PosY is already used with integer literals (PosY -= 10, PosY <= 400). An int works for both the subtraction and the comparison whatever numeric type PosY has. Assigning the target back with PosY = _moveUpTarget also works whether PosY is an int or a double. FadeOutStep is a double because Opacity is one.

The values need guards. A MoveUpStep of zero or less means DoMoveUp never reaches the target, so the word would stay in the moving state forever and MoveUpDone would never fire. The same applies to a FadeOutStep of zero or less. A negative FadeOutRise would make the word sink while fading, which is not a fade-up any more. Zero rise is a legitimate "fade in place". These setters throw ArgumentOutOfRangeException. That needs the System namespace, which the file does not import yet, so I add using System next to the existing imports. MoveUpTarget itself can be any int, since the canvas coordinate system decides what makes sense.

I considered deriving the end of the rise from a tick count instead of a position, but the callers reason in positions (PosY < 900), and the target-line model matches the current check. So DoMoveUp keeps its comparison against the target and then snaps PosY onto the target before raising MoveUpDone. For the 1000 start nothing changes, because the word is already on 400. For the 1005 start, the 61st tick now leaves the word at 400 instead of 395. The tick count and event order stay the same.

DoFadeOut keeps its order of operations: rise, lower opacity, and when opacity is at or below zero clear IsFadingOut and raise FadeOutDone. The only change at the finish is that Opacity is set to exactly 0 before the flag is cleared, so the -0.02 leftover from the example becomes 0. Nothing that compares Opacity <= 0 behaves differently.

For restarting, I add StartMoveUp(int fromY). It places the word at fromY, restores full opacity, clears IsFadingOut and sets IsMovingUp. The page code currently sets IsMovingUp and IsFadingOut directly, and those public fields stay as they are, so existing callers keep working. The new method just gives one call that cannot forget the opacity reset after a fade. It deliberately does not touch the events or the Emotion, since the picture choice is a separate step.

The comments have to follow the code. The header now mentions the adjustable target and speeds and the exact landing. The DoMoveUp comment refers to MoveUpStep and MoveUpTarget instead of 10 and 400. The DoFadeOut comment keeps the 34-tick and 340-pixel arithmetic but frames it as the default case and notes the exact zero at the end. The properties carry summary comments stating their defaults and limits.

Some behaviour is unchanged and should stay that way. MoveUpDone and FadeOutDone are still invoked directly, as before. Their ordering relative to the flag changes is untouched, because the page's handlers probably depend on it. The Emotion switch and the constructor are not involved.

A test should pin several things down. With default values and a start at 1000, the rise still finishes at PosY 400 after 60 ticks, and the fade still finishes after 34 ticks at Opacity 0. A start at 1005 now finishes at exactly 400. Setting MoveUpTarget to 300 and MoveUpStep to 25 from a start of 1000 takes 28 ticks and ends on 300. Setting MoveUpStep or FadeOutStep to 0, or FadeOutRise to -1, throws. After a fade, StartMoveUp(1000) leaves Opacity at 1, IsFadingOut false and IsMovingUp true.

@@ -1,8 +1,11 @@
 /*
  * Shows an emotion word picture on a Canvas; setting Emotion swaps the picture, and DoMoveUp and
- * DoFadeOut are per-tick steps that raise MoveUpDone or FadeOutDone when they finish.
+ * DoFadeOut are per-tick steps that raise MoveUpDone or FadeOutDone when they finish. The line the
+ * word rises to and the speeds of both steps can be adjusted; the rise lands exactly on its line,
+ * and StartMoveUp sends a faded word up again.
  */
 using Helper;
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -15,6 +18,58 @@
 		public delegate void HandleMoveUpDone();
 		public event HandleMoveUpDone MoveUpDone;
 		Canvas _pc;
+
+		/// <summary>
+		/// Line the word rises to in DoMoveUp; the word stops exactly on it. Defaults to 400.
+		/// </summary>
+		public int MoveUpTarget
+		{
+			get { return _moveUpTarget; }
+			set { _moveUpTarget = value; }
+		}
+		int _moveUpTarget = 400;
+
+		/// <summary>
+		/// Pixels risen per DoMoveUp tick; must be positive. Defaults to 10.
+		/// </summary>
+		public int MoveUpStep
+		{
+			get { return _moveUpStep; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "MoveUpStep must be positive.");
+				_moveUpStep = value;
+			}
+		}
+		int _moveUpStep = 10;
+
+		/// <summary>
+		/// Pixels risen per DoFadeOut tick; must not be negative. Defaults to 10.
+		/// </summary>
+		public int FadeOutRise
+		{
+			get { return _fadeOutRise; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "FadeOutRise must not be negative.");
+				_fadeOutRise = value;
+			}
+		}
+		int _fadeOutRise = 10;
+
+		/// <summary>
+		/// Opacity lost per DoFadeOut tick; must be positive. Defaults to 0.03.
+		/// </summary>
+		public double FadeOutStep
+		{
+			get { return _fadeOutStep; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "FadeOutStep must be positive.");
+				_fadeOutStep = value;
+			}
+		}
+		double _fadeOutStep = 0.03;
 		public enum enEmotion
 		{
 			angry,
@@ -77,6 +132,17 @@
 		public bool IsMovingUp = false;
 		public bool IsFadingOut = false;
 
+		/// <summary>
+		/// Puts the word at fromY, fully visible, and starts it rising toward MoveUpTarget.
+		/// </summary>
+		public void StartMoveUp(int fromY)
+		{
+			PosY = fromY;
+			Opacity = 1;
+			IsFadingOut = false;
+			IsMovingUp = true;
+		}
+
 		public Word(int left, int top, Canvas pc)
 			: base(413, 78, left, top, "images/word_angry.png")
 		{
@@ -87,11 +153,12 @@
 
 		public void DoMoveUp()
 		{
-			PosY -= 10;
-			// Moving up 10 pixels a tick, it stops on the first tick at or above 400, raising
-			// MoveUpDone before clearing IsMovingUp.
-			if (PosY <= 400)
+			PosY -= _moveUpStep;
+			// Moving up MoveUpStep pixels a tick, it stops on the first tick at or above MoveUpTarget,
+			// lands exactly on that line, and raises MoveUpDone before clearing IsMovingUp.
+			if (PosY <= _moveUpTarget)
 			{
+				PosY = _moveUpTarget;
 				MoveUpDone();
 				IsMovingUp = false;
 			}
@@ -99,12 +166,14 @@
 
 		public void DoFadeOut()
 		{
-			PosY -= 10;
-			// At 0.03 a tick the fade from full opacity takes 34 ticks, rising 10 pixels each,
-			// about 340 pixels in all.
-			Opacity -= 0.03;
+			PosY -= _fadeOutRise;
+			// Each tick rises FadeOutRise pixels and loses FadeOutStep opacity; with the defaults of
+			// 10 and 0.03 the fade from full opacity takes 34 ticks, about 340 pixels in all. The
+			// word ends at exactly zero opacity.
+			Opacity -= _fadeOutStep;
 			if (Opacity <= 0)
 			{
+				Opacity = 0;
 				IsFadingOut = false;
 				FadeOutDone();
 			}
